Looking up a target element by its SubMenuIndex string also accepts any entry whose key merely ends with that string, so a caller holding a complete key can receive a different element. Callers need a way to request a whole-key match, while existing lookups keep their results.

The string indexer walks the list and returns the first element whose SubMenuIndex equals the given string or ends with it. Both conditions sit in one test, so an earlier suffix match beats a later equal key, and the caller cannot tell which kind of match it got without comparing the returned element's SubMenuIndex itself. The suffix rule is deliberate, since the comment explains that "Customer" should find "N.Customer", but it does not suit a caller that already has the complete key.

I keep the one-argument indexer and let it forward to an overload that takes a bool named exactMatch, passing false. The overload holds the existing loop and applies EndsWith only when exactMatch is false. Making the indexer prefer equal keys over suffixes would also help, but it would silently change which element present callers receive, and it would still return a suffix match when no equal key exists. An indexer overload also fits the way this class already exposes its lookups.

Suppose the list holds "N.Customer" followed by "Customer". Today, looking up "Customer" returns the "N.Customer" entry, and it still does through the one-argument form. With exactMatch set to true, the same string returns the "Customer" entry. If only "N.Customer" is stored, the exact lookup returns null.

The duplicate check in Add already needs this whole-key comparison and has its own loop for it, so I let it use the exact lookup. It must pass true: with suffix matching, adding "Customer" after "N.Customer" would be wrongly rejected. The check stays at the same point, after the static flags are cleared, so the key still reflects the final flag. Tests should pin down both lookup modes for the two-entry list, the null result when only a suffix matches, and Add accepting "Customer" beside "N.Customer" while ignoring a second element with an equal key.

@@ -27,9 +27,8 @@
             }
             // The duplicate check runs after the static flags are cleared, so the key reflects the
             // final flag; only a stored key equal to the new one counts as a duplicate.
-            foreach(ExtractMethodToTypeTargetElement targetElement in this)
-                if(targetElement.SubMenuIndex == element.SubMenuIndex)
-                    return;
+            if(this[element.SubMenuIndex, true] != null)
+                return;
             List.Add(element);
         }
         public void Sort() {
@@ -46,11 +45,16 @@
             get { return List[index] as ExtractMethodToTypeTargetElement; }
         }
         public ExtractMethodToTypeTargetElement this[string subMenuIndex] {
+            get { return this[subMenuIndex, false]; }
+        }
+        // Pass true for exactMatch when subMenuIndex is a complete key; an entry that only ends
+        // with it is then skipped, and the result is null if no key is equal.
+        public ExtractMethodToTypeTargetElement this[string subMenuIndex, bool exactMatch] {
             get {
                 foreach(ExtractMethodToTypeTargetElement element in this) {
-                    // A suffix also matches, so the key "Customer" finds an entry keyed
-                    // "N.Customer". The first match in list order wins.
-                    if(element.SubMenuIndex == subMenuIndex || element.SubMenuIndex.EndsWith(subMenuIndex))
+                    // Unless exactMatch is set, a suffix also matches, so the key "Customer" finds
+                    // an entry keyed "N.Customer". The first match in list order wins.
+                    if(element.SubMenuIndex == subMenuIndex || (!exactMatch && element.SubMenuIndex.EndsWith(subMenuIndex)))
                         return element;
                 }
                 return null;
